A vertical list gives its owner no way to make a particular row visible. If the selected entry sits far down, the list can open with it off screen, and the player has to drag to find it. Let callers ask for a row by its index and have it fully shown at the next draw, moving the list no further than necessary. Lists that never ask must scroll as they do now.

The only position the list has is oy, and on each draw it is clamped between Mathf.Min(0, r.height - (contentHeight - gap)) and 0. That keeps the content inside its range but knows nothing about individual rows. A caller can write oy directly, as OrderUI does when it sets it to 0, but aiming at row n that way takes the row height, the gap and the height of the list area. The first two are private fields filled by the constructor, and the third arrives only with the rectangle passed at draw time.

So I split the feature in two: a public ScrollTo that merely remembers an index, and a step in the draw that resolves it once r.height is known. Computing the offset inside ScrollTo would mean adding a height parameter or remembering the last rectangle, which does not exist before the first draw, exactly when a screen wants to reveal its selection. Always putting the row at the top would be simpler, but it would make the list jump even when the row is already in view, so I move only as far as needed.

Take a list built with 40 and 1, holding 20 rows in an area 200 high, with oy at 0. Row 10 starts at 410, so today it lies wholly below the area and the clamp leaves oy at 0. After ScrollTo(10), Mathf.Min picks 200 - 40 - 410 = -250, Mathf.Max against -410 keeps it, and the row occupies 160 to 200, flush with the bottom. Asking next for row 3, which starts at 123, raises oy from -250 to -123, so that row lands at the top. A row already inside the area changes neither value.

The step belongs just before the clamp, so the existing limits still have the last word. For row 19 the target is 200 - 40 - 779 = -619, which should equal the clamp's lower bound, provided contentHeight counts one height plus gap per row. The order of the two comparisons matters when the area is shorter than a row: the top edge is applied second, so the start of the row wins. An index outside the data is dropped at that draw instead of being kept, because a stale request firing once more rows arrive would pull the list away from wherever the player has put it.

The request is cleared after one draw, so dragging works freely afterwards, and with the default of -1 the new branch is never entered, which leaves existing callers with the same offset. Because it is resolved late, a request also acts on an oy assigned after ScrollTo but before the draw; the comment says it takes effect at the next draw. VGrid derives from VList and inherits the method; whether the index there means a row or a cell depends on how it draws, which still has to be checked. Tests should pin a row below, a row above, one already visible, the last row, an index equal to the count, and that a second draw does not reapply the request.

@@ -23,11 +23,23 @@
         private float itemHeight;
         private float gap;
         private bool doDrag;
+        // Row to bring into view at the next draw, -1 for none.
+        private int scrollIndex = -1;
 
         public VList(float itemHeight, float gap)
         {
             this.itemHeight = itemHeight;
             this.gap = gap;
+        }
+
+        /// <summary>
+        /// Brings the row at index fully into view at the next draw. The list moves no further than
+        /// needed, and stays where it is when the row is already fully visible. An index that has no
+        /// row at that draw is ignored.
+        /// </summary>
+        public void ScrollTo(int index)
+        {
+            scrollIndex = index;
         }
 
         /// <summary>
@@ -58,6 +70,15 @@
             {
                 doDrag = false;
             }
+            // The height of the list area is known only here, so a requested row is resolved now.
+            if (scrollIndex >= 0 && scrollIndex < count)
+            {
+                float top = scrollIndex * (itemHeight + gap);
+                // The top edge goes last: a row taller than the list shows its beginning.
+                oy = Mathf.Min(oy, r.height - itemHeight - top);
+                oy = Mathf.Max(oy, -top);
+            }
+            scrollIndex = -1;
             // The last gap does not count, so a full list ends flush with the bottom edge.
             oy = Mathf.Clamp(oy, Mathf.Min(0, r.height - (contentHeight - gap)), 0);
 
